A prioritization item carries its target, closed and disabled dates, but nothing says what they mean together. Every list or report that wants to flag late work has to compare the raw dates itself, and can easily disagree about items due today, closed late, disabled or without a target. Let the item itself report, for a given day, how many calendar days remain to its target and whether it is pending, overdue, closed in time, closed late or not tracked against a deadline. Existing fields, and what gets serialized or bound, must stay as they are.

Today the class is a flat carrier. Target, ClosedDate and DisabledAt are all Nullable<DateTime> auto-properties, and nothing relates them to each other. Whoever wants to know whether an item is late has to read all three, handle three possible nulls and pick a comparison. That choice is a rule about prioritization items, and at present the type that owns the dates says nothing about it.

The comparison is easy to get subtly wrong. Suppose Target is 15 March 2024 at midnight and somebody looks at the item on that same day at 14:30. With only the raw properties, the obvious test of Target against the current moment calls the item late, although the day it is due has not finished. Working in calendar days, the difference is 0 and the item is still pending. On 16 March the difference becomes -1 and it is overdue. I want that boundary settled once, with the due day itself counting as in time.

The second trap is closed work. Take the same target with ClosedDate on 18 March. Measured against today's date, the item would look more overdue every day, even though nobody can act on it any more. The right reference is the closing day: 15 minus 18 gives -3, so it is closed late, and that answer never changes whatever day is asked about. If it had been closed on 14 March, the difference would be 1 and it would be closed in time, even when the question is asked a year later. So the reference day is ClosedDate when there is one and the caller's day otherwise.

Two situations have no meaningful deadline: an item without a Target, and an item that has been disabled. I put both under one state, NotTracked, and make it the first member so that it is also the default value of the enum. The disabled check comes first, so an item that is closed and later disabled is not counted as late or in time. I treat any value in DisabledAt as disabled, without comparing it to the day asked about, because the property most likely records when the disabling happened and is not a schedule. A short comment on DisabledAt makes that consequence visible where the property is declared.

I considered read-only properties such as a plain overdue flag, which would read more naturally beside the others. On a data transfer class that is risky: serializers commonly write out public getters, so payloads would probably gain fields nobody asked for. A property would also have to read the clock by itself, which makes it hard to test and ties the result to the server's time zone. Methods taking a DateTime avoid both problems. The caller says which day it means, and the property set that mappers and serializers look at stays exactly as it is.

A single boolean would also be too little. A list probably wants to tell overdue open items from those that were closed late, and a boolean would merge one of those with something else. An enum with five members covers the combinations without forcing callers to look at the dates again. The number of days is useful in its own right, for showing or sorting by remaining time, so GetDaysToTarget is public, returns null when there is no Target, and GetDeadlineState builds on it so that the day arithmetic exists only once.

There are limits I want to state openly. ClosedBy without a ClosedDate does not count as closed, because there is no day to judge by, and the comment on the method says so. Perpetual sits right next to these dates and may well mark items that never fall due, but it is a string and I don't know which values it takes, so I leave it out of the rule. If perpetual items can carry a Target, that still has to be checked with whoever fills the field.

Compatibility is simple. No existing property changes its name, type or default, and the new enum is a separate type in the same namespace. Both methods only read, and they cope with every combination of missing dates. Taking .Date on both sides drops the time of day, and the subtraction ignores DateTime.Kind, so a caller mixing UTC and local values should convert first. The header comment describes the class purely as a set of fields, so it gains a sentence about the deadline.

Tests should pin the boundary and the precedence. With a 15 March target, 15 March at 14:30 gives 0 days and Pending, and 16 March gives -1 and Overdue. ClosedDate on the target day gives ClosedInTime and three days later gives ClosedLate, each asked with two different days to show that the day does not matter. No Target gives null days and NotTracked, open or closed, and a DisabledAt value gives NotTracked even when the target has long passed.

@@ -3,12 +3,26 @@
  * criticity, difficulty, status and type ids, title, description, dates, loss amount, risk-control
  * flags, audit fields and item links. These are followed by display names and colours joined in
  * from lookups, the related instances, areas, projects and resources, and the final criticity and
- * priority fields.
+ * priority fields. From the target, closed and disabled dates it also works out where the item
+ * stands against its deadline.
  */
 using System;
 
 namespace JALNETRA.DataTransfer.PrioritizationItem
 {
+    /// <summary>
+    /// Where an item stands against its target date. NotTracked covers items that have no target
+    /// and items that have been disabled.
+    /// </summary>
+    public enum PrioritizationItemDeadlineState
+    {
+        NotTracked,
+        Pending,
+        Overdue,
+        ClosedInTime,
+        ClosedLate
+    }
+
     public class DTOPrioritizationItem
     {
         public int Id { get; set; }
@@ -22,6 +36,18 @@
         public string Perpetual { get; set; }
         public int AreaPriority { get; set; }
         public Nullable<DateTime> Target { get; set; }
+        /// <summary>
+        /// Calendar days from the given day to Target, ignoring times of day: 0 on the target day,
+        /// negative after it, null when there is no Target.
+        /// </summary>
+        public Nullable<int> GetDaysToTarget(DateTime day)
+        {
+            if (!Target.HasValue)
+            {
+                return null;
+            }
+            return (Target.Value.Date - day.Date).Days;
+        }
         public string ClosedBy { get; set; }
         public Nullable<DateTime> ClosedDate { get; set; }
         public decimal EstimatedLossAmount { get; set; }
@@ -30,6 +56,9 @@
         public string CreatedBy { get; set; }
         public DateTime CreatedAt { get; set; }
         public string DisabledBy { get; set; }
+        /// <summary>
+        /// Any value here takes the item out of deadline tracking, see GetDeadlineState.
+        /// </summary>
         public Nullable<DateTime> DisabledAt { get; set; }
         public Nullable<int> OriginalPItemId { get; set; }
         public Nullable<int> LastPItemId { get; set; }
@@ -80,5 +109,27 @@
         public string FinalCriticityName { get; set; }
         public string FinalCriticityColor { get; set; }
         public int FinalPriorityOrder { get; set; }
+        /// <summary>
+        /// Where the item stands against Target on the given day. The target day itself is in time.
+        /// An item with a ClosedDate is judged by that date, whatever day is given; ClosedBy alone
+        /// does not count as closed.
+        /// </summary>
+        public PrioritizationItemDeadlineState GetDeadlineState(DateTime day)
+        {
+            if (DisabledAt.HasValue)
+            {
+                return PrioritizationItemDeadlineState.NotTracked;
+            }
+            Nullable<int> daysLeft = GetDaysToTarget(ClosedDate.HasValue ? ClosedDate.Value : day);
+            if (!daysLeft.HasValue)
+            {
+                return PrioritizationItemDeadlineState.NotTracked;
+            }
+            if (ClosedDate.HasValue)
+            {
+                return daysLeft.Value < 0 ? PrioritizationItemDeadlineState.ClosedLate : PrioritizationItemDeadlineState.ClosedInTime;
+            }
+            return daysLeft.Value < 0 ? PrioritizationItemDeadlineState.Overdue : PrioritizationItemDeadlineState.Pending;
+        }
     }
 }
